The working-day count only leaves out Saturdays and Sundays, so a public holiday on a weekday still counts as a business day. Callers need a way to pass in the holiday dates to exclude, and existing two-date calls must keep giving today's results.

BusinessDaysUntil cuts both dates down to their date part and throws when the first is later than the last. It counts the inclusive span and subtracts two days for every full week. Before that, it subtracts one or two when the leftover days cross a weekend. Saturdays and Sundays are the only days it knows to skip. Any date-driven deadline that should exclude holidays gets a count that is too high by one for each weekday holiday in the range, and the caller cannot correct for this.

I want to let the caller pass the holidays as a trailing params array of dates. A params array keeps every existing call with two arguments compiling and behaving exactly as before. The array is simply empty there, so nothing is subtracted. I do not want to read a holiday list from configuration inside this method. It is a pure helper that tests call directly, and the source of the holidays is the caller's business. GetNumberOfWorkingDays and calculateBusniessDate stay as they are for now. Wiring holidays into the HTML snippet is a separate decision.

After the weekend correction, each holiday is cut to its date part, just as the two bounds already are. It is subtracted only if it lies within firstDay..lastDay inclusive and falls on a weekday. A holiday on a Saturday or Sunday was never counted, so subtracting it would count that day twice. A date listed twice must only count once, so I track the dates already seen in a HashSet. I fully qualify the type so the file's imports stay unchanged. An explicit null array is treated as no holidays instead of throwing. The ArgumentException for reversed dates is unchanged, and nothing about it depends on the holidays.

Take Friday 2026-12-04 to Monday 2026-12-07. Today this gives 2, and with no holidays it still gives 2. With 2026-12-07 as a holiday it gives 1. With Saturday 2026-12-05 as a holiday it stays 2. Passing 2026-12-07 twice still gives 1. A holiday of 2026-12-08 is outside the range and leaves 2. Tests should pin each of these cases. They should also check that a holiday given with a time of day still matches its date.

@@ -109,9 +109,10 @@
         /// <summary>
         /// Counts weekdays with both ends included, ignoring the time of day. For example, Friday
         /// to the following Monday gives span 3, so 4 days, minus a 2-day weekend, giving 2. It
-        /// throws when the first day is later than the last.
+        /// throws when the first day is later than the last. Any bank holidays passed in that fall
+        /// on a weekday inside the interval are also left out, each date only once.
         /// </summary>
-        public static int BusinessDaysUntil(DateTime firstDay, DateTime lastDay)
+        public static int BusinessDaysUntil(DateTime firstDay, DateTime lastDay, params DateTime[] bankHolidays)
         {
             firstDay = firstDay.Date;
             lastDay = lastDay.Date;
@@ -148,6 +149,21 @@
             // subtract the weekends during the full weeks in the interval
             businessDays -= fullWeekCount + fullWeekCount;
 
+            // subtract the bank holidays that fall on a weekday inside the interval; weekend
+            // holidays were never counted and a date listed twice is only subtracted once
+            if (bankHolidays != null)
+            {
+                System.Collections.Generic.HashSet<DateTime> seenHolidays = new System.Collections.Generic.HashSet<DateTime>();
+                foreach (DateTime bankHoliday in bankHolidays)
+                {
+                    DateTime holiday = bankHoliday.Date;
+                    if (firstDay <= holiday && holiday <= lastDay
+                        && holiday.DayOfWeek != DayOfWeek.Saturday && holiday.DayOfWeek != DayOfWeek.Sunday
+                        && seenHolidays.Add(holiday))
+                        businessDays--;
+                }
+            }
+
             return businessDays;
         }
 
